Several models carry optional map coordinates (log events, player base positions and bank cards), but none of them can say whether a usable position exists or show it as text. Every screen that wants a location has to repeat its own null checks. For bank cards it also has to repeat a near-zero test, because an unplaced card reports 0,0,0. Each model should answer "is there a position?" by its own rule and give a short, culture-independent coordinate string for display. That string should be empty when there is nothing to show.

Today the models only hold coordinates. LogEvent has nullable X, Y and Z. PlayerListRow has nullable BaseX and BaseY next to a BaseZone string. BankCardInfo carries nullable X, Y and Z as positional parameters. None of them has anything to say whether those numbers are meaningful. The event service tests `ev.X == null || ev.Y == null` before it uses a position. The players view has its own helper that requires all three bank-card coordinates and then treats anything within 0.0001 of zero on every axis as unplaced. These rules live in callers, so a new screen that shows a location has to rediscover them, and it could get them subtly wrong.

The need is a small, consistent feature on the models: a boolean that says whether a position is usable, and display text for it. The rule differs per model, and I want to keep each rule where the data lives. For LogEvent, a position means X and Y are present; Z may be null. That is exactly what the event service already checks. For PlayerListRow, a base means both BaseX and BaseY are present. For BankCardInfo, all three coordinates must be present and at least one must be farther than 0.0001 from zero. That mirrors the players view so the two agree.

I put the shared parts, the tolerance constant, the placement test and the formatter, in one small internal static class at the end of the file. The alternative is a private helper copied into each type, and one of those types is a positional record. Copying three times is the drift this change is meant to stop. The class is internal because it is plumbing. The public surface is only the new read-only properties.

The formatter writes "X, Y" or "X, Y, Z" with up to two decimals through FormattableString.Invariant. With a comma as the separator, a culture that uses a decimal comma would otherwise produce unreadable text. FormattableString lives in System, so no new using is needed. Each model's text property returns an empty string when its usable-position check is false. This matches the file's habit of empty strings rather than nulls for display text. For bank cards this means a 0,0,0 card yields "" rather than "0, 0, 0".

Here is an example. A LogEvent with X = 1234.567, Y = -89.1 and Z null has no helper today, and callers format it however they like. With the new properties, HasPosition is true and PositionText is "1234.57, -89.1". A BankCardInfo with X, Y and Z all 0 currently needs the players-view test to be recognised as unplaced. Now its HasPosition is false and its PositionText is "". The same card with X = 100.5 gives true and "100.5, 0, 0".

BankCardInfo is currently declared with a trailing semicolon, so it needs a body for its two properties. Its parameter list, defaults and generated members stay the same, so the existing constructions and property reads keep working. LogEvent keeps its init-only shape. The new members are computed getters, so object initialisers that build events are unaffected. PlayerListRow gains two getters. If the players list grid auto-generates columns, they would show up as new columns. It probably declares its columns explicitly, since it sorts and trims by name, but that still has to be checked. The file header says these are types with no behaviour, and that becomes false, so I reword it to admit the read-only coordinate helpers.

I am deliberately not touching callers. Switching the event service and the players view to the new properties is a separate step. This change only provides the capability, and existing behaviour stays the same.

A test should pin down these cases. LogEvent.HasPosition must be true with X and Y set and Z null. PositionText must then have two components and use a dot decimal separator under a comma culture. PlayerListRow.HasBase must be false when either coordinate is missing. BankCardInfo must report false for all-zero and for any missing axis, and true once one axis exceeds 0.0001. A value of exactly 0.0001 should stay unplaced, because the comparison is strictly greater.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data types with no behaviour: a log event kind and record, patch-note containers,
- * player rows and profiles, bank records and squad records. Non-null strings default to empty, and
+ * Declares plain data types with no behaviour beyond read-only coordinate helpers: a log event kind
+ * and record, patch-note containers, player rows and profiles, bank records and squad records, plus
+ * the shared coordinate formatter they use. Non-null strings default to empty, and
  * nullable numbers or strings mark values that may be absent. LogEvent properties are init-only,
  * so an event is fixed once built, while the other classes stay settable and the records are
  * immutable positional types.
@@ -55,6 +56,16 @@
     public string? PlayerName { get; init; }
     public long? EntityId { get; init; }
     public string Raw { get; init; } = "";
+
+    /// <summary>
+    /// True when both X and Y are present; Z may still be null.
+    /// </summary>
+    public bool HasPosition => X.HasValue && Y.HasValue;
+
+    /// <summary>
+    /// Coordinates as invariant "X, Y[, Z]" text, or an empty string when HasPosition is false.
+    /// </summary>
+    public string PositionText => HasPosition ? ModelCoordinates.Format(X, Y, Z) : "";
 }
 
 /// <summary>
@@ -96,6 +107,16 @@
     /// </summary>
     public double? BaseX { get; set; }
     public double? BaseY { get; set; }
+
+    /// <summary>
+    /// True when both base coordinates are present.
+    /// </summary>
+    public bool HasBase => BaseX.HasValue && BaseY.HasValue;
+
+    /// <summary>
+    /// Base coordinates as invariant "X, Y" text, or an empty string when HasBase is false.
+    /// </summary>
+    public string BaseLocationText => HasBase ? ModelCoordinates.Format(BaseX, BaseY, null) : "";
     public long Scummies { get; set; }
     public long Gold { get; set; }
 }
@@ -143,7 +164,19 @@
     double? Z,
     string? HolderClass = null,
     int? HolderOwnerUpid = null,
-    string? HolderOwnerName = null);
+    string? HolderOwnerName = null)
+{
+    /// <summary>
+    /// True when all three coordinates are present and at least one is away from zero; an unplaced
+    /// card reports 0,0,0.
+    /// </summary>
+    public bool HasPosition => ModelCoordinates.IsPlaced(X, Y, Z);
+
+    /// <summary>
+    /// Coordinates as invariant "X, Y, Z" text, or an empty string when HasPosition is false.
+    /// </summary>
+    public string PositionText => HasPosition ? ModelCoordinates.Format(X, Y, Z) : "";
+}
 
 public record SquadMember(int UserProfileId, string Name, int Rank, int Fame, int Playtime);
 
@@ -151,3 +184,28 @@
 /// Count and Fame are separate values, and nothing in the record keeps them in step with Members.
 /// </summary>
 public record SquadInfo(int SquadId, string Name, int Count, int Fame, List<SquadMember> Members);
+
+/// <summary>
+/// Coordinate helpers shared by the models above. Text uses the invariant culture so a decimal comma
+/// never clashes with the ", " separator.
+/// </summary>
+internal static class ModelCoordinates
+{
+    public const double ZeroTolerance = 0.0001;
+
+    public static bool IsPlaced(double? x, double? y, double? z)
+    {
+        if (!x.HasValue || !y.HasValue || !z.HasValue) return false;
+        return Math.Abs(x.Value) > ZeroTolerance
+            || Math.Abs(y.Value) > ZeroTolerance
+            || Math.Abs(z.Value) > ZeroTolerance;
+    }
+
+    public static string Format(double? x, double? y, double? z)
+    {
+        if (!x.HasValue || !y.HasValue) return "";
+        return z.HasValue
+            ? FormattableString.Invariant($"{x.Value:0.##}, {y.Value:0.##}, {z.Value:0.##}")
+            : FormattableString.Invariant($"{x.Value:0.##}, {y.Value:0.##}");
+    }
+}
